The returns statistics give misleading results, or unhelpful database errors, when they are called with arguments that can never make sense. A period whose start falls after its end returns an empty grid or an empty report, which looks like a quiet period. For the unsold-items list it marks every stocked item as unsold. An item list with no real code in it also returns nothing. A total that is not a finite number fails inside the SQL. Such calls should fail at once, with a message that names the argument at fault. Every valid call should behave exactly as it does today.

All four public methods take the same period arguments, str, end and peroid. When peroid is set, each binds str and end as @d1 and @d2 and narrows the orders to them. Nothing checks that str comes before end. With a reversed pair the condition probably can never hold. GetSaleStatic then returns an empty table. GetSaleStaticSum gets NULL sums, which its TryParse calls turn into zeros. printSaleStatic probably shows a report with no rows and zero totals.

GetUNSaleItems is worse. Its summary says it lists stocked items that match no item sold within the period. When nothing can be sold inside a reversed period, every item with a nonzero movement balance probably comes back as unsold. That is a confident answer, and it is wrong.

The item-code list has a similar gap. ItemCodesFilter splits itemscodes on commas, trims each piece and strips one pair of surrounding quotes. It adds one @ic parameter per piece, including empty ones. Callers guard only with itemscodes != "". So a value of " ", ",," or "''" still reaches the filter and yields only empty codes. The in-list then matches no item, and the statistic is empty with no hint why.

An empty piece next to real codes does no harm. In "101,,102" the middle parameter is simply an extra value in the in-list that matches nothing. A trailing comma may well come from how a caller joins its codes. So I reject the list only when no piece is left with a code in it. Lists with at least one code keep exactly the parameters and results they get today.

The tot argument of GetSaleStatic is concatenated into the outer select as the divisor of percnt. NaN formats as a word, and an infinity as a symbol or word, so either turns the query into a syntax or column-name error. That error says nothing about tot.

I thought about also rejecting a tot of zero, but that would break a valid case. The division runs per row. With no matching rows there is nothing to divide, and the call quietly returns an empty table. A caller that gets its tot from GetSaleStaticSum under the same filters gets 0 in exactly that case, so rejecting zero would turn a working empty result into an exception. Only non-finite values are refused.

For the period I add one private helper, CheckPeriod. Each public method calls it before clearing cn.cmd1's parameters, so a rejected call never touches the shared command. The alternative, separate inline checks in four places, would let the messages drift apart. It throws an ArgumentException with ParamName "str" and both bounds in the message.

The dates are formatted with the invariant culture and an explicit year/month/day pattern, with the slashes quoted. Under an Arabic culture the default calendar could otherwise print Hijri years, or swap the separator. The time of day is included as well. Otherwise a caller passing two times on the same day, with the start later than the end, would read a message whose two dates are equal.

The check uses a strict greater-than, so str equal to end is still accepted. The form passes strt_date.Value.Date against end_date.Value, so a single-day period from midnight to the chosen time stays valid. When peroid is false the dates are ignored, as they are in the queries.

In ItemCodesFilter I split the work into two loops. The first normalises every piece in place and notes whether any of them is non-empty. The existing quote rule is kept unchanged, so a lone quote stays a code and a quoted pair still unquotes to an empty one. The second loop adds the parameters. The exception is thrown between the two loops, so no @ic parameter is left behind.

The period parameters may already sit on cn.cmd1 at that point, because the filter is built after them. That is harmless, since every public method clears the parameters before it starts. A quoted blank such as "' '" keeps its inner space, so it counts as a code just as it matches today.

Two examples. With str 2021-12-31 and end 2021-01-01, both at midnight and peroid true, GetUNSaleItems today returns every stocked item as unsold. It will now throw "The period start 2021/12/31 00:00:00 is after its end 2021/1/1 00:00:00, so no order can fall inside it." With itemscodes ",,", GetSaleStatic today returns an empty table. It will now throw an ArgumentException for "itemscodes" that quotes the list and says to pass an empty string to include every item. With "101," it still binds @ic0 = '101' and @ic1 = '' and returns item 101's rows.

printSaleStatic checks the period itself, before any query or report class is created. It then calls GetSaleStaticSum, which checks again. That is redundant but cheap. printSaleStatic reaches ItemCodesFilter while it builds its filters, before the report class is created, so a report is never half built. I also update the summaries of GetSaleStatic, printSaleStatic and GetUNSaleItems so they state what is rejected.

A test should pin down several things. The existing printSaleStatic call with 2021-01-01 to 2021-12-31 and an empty code list must still run unchanged. Reversed dates must throw an ArgumentException whose ParamName is "str", for each of the four methods. GetSaleStatic with double.NaN must throw ArgumentOutOfRangeException for "tot". Lists such as " ", ",," and "''" must be rejected, while "101," is not.

@@ -18,10 +18,26 @@
         /// cmd1 the caller then executes.
         /// </summary>
         con cn = new con();
+        /// <summary>
+        /// Rejects a period whose start falls after its end, since no order could ever fall in
+        /// it. Nothing is checked when peroid is false, because the dates are then unused.
+        /// </summary>
+        private void CheckPeriod(bool peroid, DateTime str, DateTime end)
+        {
+            if (peroid && str > end)
+            {
+                // Invariant culture keeps the Gregorian year and the slashes whatever the
+                // current culture is; the time shows why two equal days can still be reversed.
+                string fmt = "yyyy'/'M'/'d HH:mm:ss";
+                throw new ArgumentException("The period start " + str.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture)
+                    + " is after its end " + end.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture)
+                    + ", so no order can fall inside it.", "str");
+            }
+        }
         private string ItemCodesFilter(string itemscodes)
         {
             string[] codes = itemscodes.Split(',');
-            string names = "";
+            bool anyCode = false;
             for (int i = 0; i < codes.Length; i++)
             {
                 string code = codes[i].Trim();
@@ -29,8 +45,19 @@
                 // an empty code.
                 if (code.Length > 1 && code.StartsWith("'") && code.EndsWith("'"))
                     code = code.Substring(1, code.Length - 2).Replace("''", "'");
+                codes[i] = code;
+                if (code != "") anyCode = true;
+            }
+            // An empty code matches no item, so a list made only of empty codes would return no
+            // rows and look like a period without returns. It is rejected before any @ic
+            // parameter lands on cn.cmd1; empty codes beside real ones are still passed as before.
+            if (!anyCode)
+                throw new ArgumentException("The item code list \"" + itemscodes + "\" holds no code; pass an empty string to include every item.", "itemscodes");
+            string names = "";
+            for (int i = 0; i < codes.Length; i++)
+            {
                 string name = "@ic" + i;
-                cn.cmd1.Parameters.AddWithValue(name, code);
+                cn.cmd1.Parameters.AddWithValue(name, codes[i]);
                 names += (i > 0 ? "," : "") + name;
             }
             return " and compoundsdata.itemcode in (" + names + ")";
@@ -38,9 +65,17 @@
         /// <summary>
         /// Returns one table of per-item rows. The tot argument is the total the percnt column
         /// divides by, so a row whose tot is 250 against a tot argument of 1000 gets percnt 25.
+        /// A NaN or infinite tot, a reversed period or an item list with no code throws an
+        /// ArgumentException before any query runs. A tot of zero is still accepted, since with
+        /// no matching rows nothing is divided and an empty table comes back.
         /// </summary>
         public System.Data.DataSet GetSaleStatic(double tot, int branchid, int departid, int groupid, string itemscodes, DateTime str, DateTime end, bool peroid, int custid, bool cust, bool all_stocks,bool unitsdetais)
         {
+            // tot is written into the query text, where NaN or an infinity would only surface as
+            // a database syntax error.
+            if (double.IsNaN(tot) || double.IsInfinity(tot))
+                throw new ArgumentOutOfRangeException("tot", tot, "The total that percnt divides by must be a finite number.");
+            CheckPeriod(peroid, str, end);
 
             cn.cmd1.Parameters.Clear();
             string q1 = "";
@@ -156,10 +191,12 @@
         /// Builds the same filters as GetSaleStatic but has no percentage. The inner query also
         /// carries groupcode, plus departid when quantities use the default unit, for the report's
         /// grouping. The report class depends on groups_Separated_from_Departs, and it must contain
-        /// tables named sale_static, peroid_static, title, departs and groups.
+        /// tables named sale_static, peroid_static, title, departs and groups. A reversed period
+        /// or an item list with no code throws an ArgumentException before any report is created.
         /// </summary>
         public void printSaleStatic(string Title, int branchid, int departid, int groupid, string itemscodes, DateTime str, DateTime end, bool peroid, int custid, bool cust, bool all_stocks, bool unitsdetais)
         {
+            CheckPeriod(peroid, str, end);
             cn.cmd1.Parameters.Clear();
             string q1 = "";
             if (peroid)
@@ -338,6 +375,8 @@
         /// </summary>
         public double GetSaleStaticSum(int branchid,int departid, int groupid, string itemscodes, DateTime str, DateTime end, bool peroid, int custid, bool cust,  out double cost, out double earn, out  double adds, out double subs, out double hostcost)
         {
+            // A reversed period would only yield zero totals that look like a quiet period.
+            CheckPeriod(peroid, str, end);
 
             cn.cmd1.Parameters.Clear();
             string q1 = "";
@@ -449,9 +488,12 @@
         /// Lists items with a nonzero summed quantity across the five stock movement tables, whose
         /// itemcode matches no item sold (within the period if one is given). The blank
         /// columns match the shape of GetSaleStatic so both results can be shown in the same grid.
+        /// A reversed period throws an ArgumentException, because it would find nothing sold and
+        /// list every stocked item as unsold.
         /// </summary>
         public System.Data.DataSet GetUNSaleItems(DateTime str, DateTime end, bool peroid)
         {
+            CheckPeriod(peroid, str, end);
             cn.cmd1.Parameters.Clear();
             string q1 = "";
             if (peroid)
